The edition check takes a flag saying whether DISM's list of available target editions was read, and it takes that list too, but it never looks at either. So when DISM has clearly said which editions this installation can move to, the window still offers editions outside that list as allowed. The conversion then fails only when it runs.

When a DISM list was parsed, the check should turn down any target it does not name. The reason should list the editions DISM does allow. When no list was parsed, the check should keep its current verdicts and messages.

Today `Check` runs four static rules in order. A snapshot must exist. A target must be chosen. The target's `Family` must match the snapshot's. The current edition must be recognised and must differ from the target. If all of these pass, it returns `RuleResult.Pass()`. Its signature also takes `bool dismParsed` and `ISet<string> dismTargets`, and neither is read anywhere in the body. The main window passes `_dismParsed` and `_dismTargets` on every call. So the program already gathers DISM's answer about which editions are reachable, and then drops it at the one place where it should count.

The effect is easy to see from the code. Suppose the current edition is Core, the family matches, and DISM has been parsed to the set {"Professional", "Education"}. Choosing Enterprise passes all four rules today and comes back with `Ok = true` and an empty `Reason`. The window then lists Enterprise as a normal, enabled option. Nothing stops the user until the conversion itself is tried.

I want a fifth rule, checked last. It applies only when `dismParsed` is true and `dismTargets` is not null. It rejects a target that the DISM list does not contain. Putting it after the static rules keeps the "first failure wins" order and keeps every message the callers see today. A cross-family target still says it crosses main versions. Choosing the current edition still says the target equals the current edition, even though DISM would not list the current edition either. That ordering matters because the same-edition message tells the user more than a generic "not in DISM's list".

Why only when `dismParsed` is true? The flag exists to separate "DISM said nothing useful" from "DISM said the list is empty". If parsing failed, the set is probably empty or stale. Treating that as "nothing allowed" would disable every edition on machines where DISM output could not be read. So an unparsed state, or a null set, falls back to the static rules exactly as today. The tests call `Check(snap, e, false, null)`, and those calls keep giving the same enabled editions.

The case where parsing succeeded but the set is empty gets its own message: DISM reports no target edition available for upgrade. That is a real answer, for example an edition that is already at the top of its line. A separate reason reads better than "not listed (available: none)".

For matching I don't want to rely on the comparer the caller happened to build the set with. A `HashSet<string>` made with the default comparer is case-sensitive. DISM's output and the catalog's identifiers may differ in case or carry stray whitespace from parsing. So the lookup first tries `Contains` on the trimmed id, which is cheap when the set already uses a suitable comparer. If that misses, it walks the set and compares each trimmed entry with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison is right because these are fixed identifiers, not words. This assumes `EditionInfo.Id` is probably the EditionID-style string that DISM also prints, which fits how `snapshot.EditionId` is shown in the "unrecognised" message. That correspondence still has to be checked against the catalog.

The failure reason should list the editions DISM does accept, because that is what the user needs next. The main window puts `Reason` both in the disabled option's tooltip text and after "自由切换：" for forced switches. A short comma-separated list fits both places. I build it from the set, skipping blank entries, trimming, dropping case-insensitive duplicates and sorting with `StringComparer.OrdinalIgnoreCase`. That way the message is the same every time instead of following hash order. If only blank entries remain, it prints "无" rather than an empty pair of brackets. Both helpers are private, so no caller-facing name changes.

With the new rule, the earlier example gives a different result. Core to Enterprise, with the parsed set {"Professional", "Education"}, now returns `Ok = false` with the reason "DISM 未将该版本列为可用目标（可用：Education, Professional）". Core to Professional with the same set still passes. If the set instead holds " professional " from sloppy parsing, Professional still passes, because of the trim and the case-insensitive fallback. With `dismParsed` false, all three cases give exactly today's results.

The forced "free switch" path in the main window is not affected in kind. It already shows any failing `Reason` and lets the user override it. A DISM rejection simply becomes one more restriction the user can knowingly ignore, and the log line and confirmation text will carry the DISM reason like any other.

I also considered putting the DISM lookup first, so that DISM overrides the static family rule. That would change which message appears for cross-family choices, and those messages are user-facing today. The static family rule is also the stronger statement, because DISM never offers a different main version anyway. Keeping DISM last changes only outcomes that used to be `Pass`.

Comments have to follow. The file header describes `Check` as deciding from the detected system. It should mention that a parsed DISM target list also counts. The numbered order in the XML summary needs a fifth item, and item 4 now ends with a semicolon instead of a full stop. I'll add `param` docs for the two DISM arguments, spelling out when they are ignored. The inline comment on rule order should say the DISM list is consulted only after the static rules.

Tests should pin down several cases. With `dismParsed` false, or with a null set, the enabled editions are unchanged. With a parsed set, an unlisted same-family target fails and its reason names the sorted allowed editions. A listed target passes even when the set entry differs in case or has whitespace around it. A parsed but empty set fails with the "no target" message. Choosing the current edition still reports the same-edition reason even when a DISM list is present.

@@ -1,7 +1,8 @@
 /*
  * Gates edition conversion: RuleValidator detects administrator rights, relaunches the executable
  * elevated through the shell, decides whether a chosen target edition may be applied to the
- * detected system, and cleans and validates product keys. Check reports its verdict as a
+ * detected system (and, when DISM's list of available target editions was parsed, to that list),
+ * and cleans and validates product keys. Check reports its verdict as a
  * RuleResult, where Reason is empty on success and otherwise holds the message of the first rule
  * that failed. NormalizeKey is meant to run before IsValidKey, because the validator rejects
  * hyphens, spaces and lower case.
@@ -65,14 +66,18 @@
         ///   1. 必须已检测当前系统并选择了目标版本；
         ///   2. 跨主版本一律拒绝；
         ///   3. 当前版本必须能识别；
-        ///   4. 目标版本不能与当前版本相同。
+        ///   4. 目标版本不能与当前版本相同；
+        ///   5. 若已成功解析 DISM 的可用目标版本列表，目标版本必须在其中。
         /// </summary>
+        /// <param name="dismParsed">是否已成功解析 DISM /Get-TargetEditions 的输出。</param>
+        /// <param name="dismTargets">DISM 报告的可用目标版本；dismParsed 为 false 或为 null 时忽略。</param>
         public static RuleResult Check(SystemSnapshot snapshot, EditionInfo target,
                                        bool dismParsed, ISet<string> dismTargets)
         {
             // Rules are checked in order and the first failure wins: a missing snapshot is
             // reported before a missing target, and a family mismatch before an unrecognised
-            // current edition.
+            // current edition. The DISM target list is consulted last, only after every static
+            // rule has passed, and only when it was actually parsed.
             if (snapshot == null) return RuleResult.Fail("请先检测当前系统");
             if (target == null) return RuleResult.Fail("未选择目标版本");
             if (target.Family != snapshot.Family)
@@ -82,7 +87,45 @@
             if (target.Id == snapshot.CurrentEdition.Id)
                 return RuleResult.Fail("目标版本与当前版本相同");
 
+            // DISM 只在成功解析输出时参与判定；未解析时沿用上面的静态规则。
+            if (dismParsed && dismTargets != null)
+            {
+                if (dismTargets.Count == 0)
+                    return RuleResult.Fail("DISM 报告当前系统没有可升级的目标版本");
+                if (!IsDismTarget(dismTargets, target.Id))
+                    return RuleResult.Fail("DISM 未将该版本列为可用目标（可用：" + FormatDismTargets(dismTargets) + "）");
+            }
+
             return RuleResult.Pass();
+        }
+
+        /// <summary>在 DISM 报告的目标版本中查找（忽略大小写与首尾空白）。</summary>
+        private static bool IsDismTarget(ISet<string> dismTargets, string editionId)
+        {
+            if (string.IsNullOrEmpty(editionId)) return false;
+            string wanted = editionId.Trim();
+            if (dismTargets.Contains(wanted)) return true;
+            foreach (string name in dismTargets)
+            {
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>按字母顺序列出 DISM 目标版本（去重、去空白），用于提示信息。</summary>
+        private static string FormatDismTargets(ISet<string> dismTargets)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in dismTargets)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string trimmed = name.Trim();
+                if (!names.Exists(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(trimmed);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.Count == 0 ? "无" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>25 位产品密钥（仅 A-Z/0-9，无连字符）；空值视为有效。</summary>
